Every hint popup stays open for the same five seconds, whatever it says. That suits a short status line, but a long item description can disappear before the player has finished reading it, and the only way to get it back is to open it again. Hints with longer texts should stay open longer, up to a sensible limit, while short hints keep their five seconds. Formatting tags in the texts should not count as reading matter. Designers should be able to tune the timing on the prefab. The close callback will consequently arrive later for long hints; closing by mouse press stays as it is.

The automatic close is a single coroutine: `Wait` yields a `WaitForSeconds(5f)` and then starts `Close`. The five is a literal, so nothing about the hint on screen can influence it. The view serves both status hints and item hints, and an item hint carries a description that is probably a good deal longer than a status line. Both get the same time.

The view is in a good position to do better, because `Show` has the final localized strings in hand at the moment it passes `header` and `text` to `SetTexts`. That matters: the length depends on the language, so a caller that only knows a uid cannot judge it. Callers hand over a point, a uid, a direction, a callback and a type, and that is enough. I can keep the signature of `Show` as it is and work out the time right after the texts are set.

The obvious alternative is to let the caller pass a duration, or to pick one by `HintType`. A caller-supplied duration pushes the problem to code that never sees the text. A time per type is too coarse: an item with a three-word description would linger, and a wordy status effect would still vanish too early. Simply raising the literal has the same flaw for every short hint. Deriving the time from the text handles all of these with one rule.

The rule is a rate per character with a floor and a ceiling. The floor is five seconds, so every hint stays at least as long as it does today under the defaults. The rate is 0.08 seconds per character, which is a guess at an unhurried reading pace and not a measured figure. The ceiling is fifteen seconds, so a very long description does not sit over the game for half a minute. At that rate the floor holds up to 62 counted characters, and the ceiling takes over from 188.

All three numbers become serialized fields next to `_hints`, because they are matters of taste that a designer should adjust without touching code. An existing prefab has no stored values for them, so Unity keeps the field initializers and the prefab needs no migration. A rate of zero turns the scaling off and returns to a fixed time, which is a handy escape. If somebody sets the ceiling below the floor, I want the floor to win, so I take the smaller of the reading time and the ceiling first and then the larger of that and the floor. `Mathf.Clamp` with crossed limits would return different limits for different inputs, which would be confusing to tune.

Counting `string.Length` would be the quickest way to measure a text, but these strings go to UI text, where rich text markup is probably in use. Take `<color=#ff0000>Burning</color>`: it is 30 characters long and the player reads 7. A description with several coloured numbers would earn seconds for markup nobody sees. So I count only what is left outside tags, and I skip whitespace as well, so that line breaks and padding used for layout do not stretch the time.

Recognising a tag needs some care, since a bare angle bracket is legitimate text. I treat `<` as the start of a tag only when a letter or a slash follows it directly and a closing `>` exists further on. In `HP < 50` the bracket is followed by a space, so it is ordinary text and the count is 5. In `a<b` there is no closing bracket, so all 3 characters count. Something like `a <b and c> d` would be taken for a tag, but that is an unlikely string in a hint, and the worst outcome is a slightly shorter time that still respects the floor.

Some concrete cases. A status hint with a 6-character header and 40 counted characters of text waits 5 seconds now. Under the new rule its reading time is 46 times 0.08, which is 3.68, and the floor brings it back to 5. An item hint with 120 counted characters also waits 5 seconds now and will wait 9.6. One with 300 counted characters would come to 24 seconds and is held at 15. The header is included in the count because the player reads it too.

Empty strings need no special path in the arithmetic: a count of zero falls to the floor, so a hint whose texts could not be found behaves as it does today. I let the counter treat null the same way, because the time is now worked out inside `Show`, and a missing translation should not stop a hint from opening there when all we want is its length.

The computed time has to outlive `Show`, since the wait begins later, in a coroutine started from `Begin`. A private field beside `_direction` and `_isWait` follows the way the class already carries state between those steps. It is overwritten on every `Show`, before `Begin` is started, so a second hint never inherits the time of the first.

The visible consequence for callers is timing only. `HintStatusManager` passes its own close handler, and for a long hint left alone that handler will run later than it does now. Whether anything chained behind its optional callback counts on five seconds still has to be checked, though it would be an odd thing to rely on given that a mouse press can already end a hint early. The comment at the top of the class states the five seconds as a fact, so it has to describe the new rule.

A test should pin down the boundaries more than the exact rate: a short text gives the minimum, a middling one such as 120 characters gives 9.6 seconds, and a very long one gives the maximum. It should also check that a tagged and an untagged version of the same sentence give the same time, that a lone `<` is counted as text, and that the minimum prevails when the maximum is set lower. Showing a long hint and then a short one should leave the short one with its own five seconds.

@@ -1,8 +1,9 @@
 /*
  * Hint popup with one HintStatusObject per direction. Show activates the bubble matching the
  * direction, fills its localized texts and moves it to the given point. After the end of the frame
- * it resizes the bubble and animates it in. It closes after 5 s or on a left mouse press, waits
- * for the animator state's length, then calls the close callback.
+ * it resizes the bubble and animates it in. It closes on a left mouse press or after a time that
+ * grows with the length of the texts (5 s to 15 s by default), waits for the animator state's
+ * length, then calls the close callback.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
 		[SerializeField]
 		private HintStatusObject[] _hints;
 
+		/// <summary>
+		/// Shortest time in seconds before a hint closes by itself. It wins over _maxShowTime.
+		/// </summary>
+		[SerializeField]
+		private float _minShowTime = 5f;
+
+		/// <summary>
+		/// Longest time in seconds before a hint closes by itself.
+		/// </summary>
+		[SerializeField]
+		private float _maxShowTime = 15f;
+
+		/// <summary>
+		/// Reading time in seconds per visible character. Zero gives every hint _minShowTime.
+		/// </summary>
+		[SerializeField]
+		private float _secondsPerCharacter = 0.08f;
+
 		[Inject]
 		private LocalizationManager _localization;
 
@@ -37,6 +56,8 @@
 		private int _direction;
 
 		private bool _isWait;
+
+		private float _showTime;
 
 		public void Show(Vector3 point, string uid, HintStatusManager.HintDirection direction, Action close, HintType type)
 		{
@@ -81,6 +102,7 @@
 				throw new ArgumentOutOfRangeException("type", type, null);
 			}
 			_hints[_direction].SetTexts(header, text);
+			_showTime = GetShowTime(header, text);
 			base.transform.position = point;
 			StartCoroutine(Begin());
 		}
@@ -112,7 +134,7 @@
 
 		private IEnumerator Wait()
 		{
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(_showTime);
 			StartCoroutine(Close());
 		}
 
@@ -125,6 +147,52 @@
 			_close();
 		}
 
+		private float GetShowTime(string header, string text)
+		{
+			int count = CountReadableCharacters(header) + CountReadableCharacters(text);
+			return Mathf.Max(_minShowTime, Mathf.Min(count * _secondsPerCharacter, _maxShowTime));
+		}
+
+		/// <summary>
+		/// Counts the characters the player reads, without whitespace and rich text tags.
+		/// </summary>
+		private static int CountReadableCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int tagEnd = FindTagEnd(text, i);
+				if (tagEnd >= 0)
+				{
+					i = tagEnd;
+				}
+				else if (!char.IsWhiteSpace(text[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static int FindTagEnd(string text, int start)
+		{
+			if (text[start] != '<' || start + 1 >= text.Length)
+			{
+				return -1;
+			}
+			// A tag has a letter or a slash right after the bracket; "HP < 50" is plain text.
+			char next = text[start + 1];
+			if (next != '/' && !char.IsLetter(next))
+			{
+				return -1;
+			}
+			return text.IndexOf('>', start + 1);
+		}
+
 		private void GetAnimator()
 		{
 			_animator = _hints[_direction].GetAnimator();
